Several rules in the rule tests are pinned down at only one point. The best-time test fills just the beginner list, so nothing shows that the three difficulties keep separate lists. The minefield check uses one corner pick on the expert board. The chord is tested only with wrong flags. Only a narrower board is shown to lower the custom mine count. Only a held Right is timed. The save fallback stops once the defaults are in place. I want each of these rules covered from its other side, so that a regression in any direction is caught.

The best-time test works entirely on `Globals.BestTimes[0]`. It pins the order, the treatment of ties, the cap at ten and the difference between checking and inserting, all against that one list. Nothing covers the other two lists. If `CheckBestTime` wrote to the wrong list for difficulty 1 or 2, or if a full list for one difficulty turned away times for another, every current assertion would still pass. I want a second test that touches only difficulties 1 and 2 and checks all three list counts together. It uses the same `Globals.BestTimes.Select(list => list.Count)` form that the save test already uses.

In that test I insert ten intermediate times from 30 to 39 under the names "i0" to "i9". Because each time is slower than the ones before it, each goes last, and the list reads i0 to i9 in order. After that the counts are { 0, 10, 0 }. Under the rule already tested, a check of 100 against the full intermediate list fails, since 100 would go after 39. A real insert of 100 for difficulty 2 succeeds, because that list is still empty. The counts then become { 0, 10, 1 } and "expert" heads list 2. I only compare names, because `Name` is the only member of `CBestTime` the file already reads.

The minefield test deals one board, 30×16 with 99 mines, and picks the corner (0, 15). A corner is a useful case because most of its 3×3 neighbourhood lies off the board. But it never checks a pick whose whole neighbourhood is on the board, or a pick on a straight edge. It also never checks a crowded board, where the generator has few squares left and any slip in excluding the neighbourhood would show at once. I turn the fact into a theory over width, height, mines and pick coordinates. The existing expert-corner case stays as the first row, so nothing it checked is lost. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The rows I add are a 9×9 board with 10 mines picked at (4, 4), a 16×16 board with 40 mines picked at (0, 7) on the left edge, and a 9×9 board with 64 mines picked at (4, 4). The last row comes from the custom-board rule this file already states: the most mines allowed is (width − 1) × (height − 1), which on 9×9 is 64. Of the 81 squares, 9 are in the pick's neighbourhood and 72 are eligible. With 64 mines, exactly 8 other squares stay safe. This is the tightest board a player can legally ask for, so it is the right place to pin the exclusion. I also assert that `Squares(square => true)` yields width × height points. That way the "every square has its true number" check is known to run over the whole board, not some part of it. The old comment about the corner pick would be wrong for the other rows, so I reword it to describe the set of cases.

`YWithAWrongFlagLoses` covers only the losing side of a chord. The opposite case is missing: every mine beside the number is flagged, so the chord should uncover the rest and not end the game. A chord that ignored flags, or uncovered flagged squares, would break play without failing any test here. The new test starts a beginner game through `StartBeginnerAndPick`, the same way the wrong-flag test does. It picks an uncovered number that has at least one covered safe neighbour, flags exactly the mine neighbours, and presses Y on it. It then asserts three things: the state is not `GameOver`, every safe neighbour has lost its cover, and every mine neighbour is still covered.

I use `Assert.NotEqual` against `GameOver` rather than naming a playing state. The chord can happen to uncover the last safe square and win, and that is still a correct outcome. I take the adjacent points into a list once, because the test walks them three times.

The custom-board test shows that a narrower board pulls the mines down to the new maximum. It never shows the two neighbouring rules. First, a wider board must not push the mines up. Second, a shorter board must lower them just as a narrower one does. Both follow from the same (width − 1) × (height − 1) limit, and both are easy to get wrong if the clamp lives only in the width handler.

Right after the width drops to 47 and the mines to 368, I press Right on row 3. The width returns to 48 and the mines must stay at 368, even though the limit is now 376. Then I set the board to 48×10 with 47 × 9 = 423 mines and press Left on row 4. The height goes to 9 and the mines must fall to 47 × 8 = 376. I reuse the local `PressOnRow` helper and the three-value array comparison already in that test, so the new steps read like the old ones.

The held-direction test times only Right. It confirms the sequence 0, 15, 28, 39, 48, 55, 60, 65 and the wrap from column 8 to 0. Two gaps remain. Left could wrap wrongly or not at all past column 0, and a new press might carry on the short repeat gap left over from an earlier hold instead of starting again at 15. I add a test that holds Left alone from (4, 4) for 56 frames. Following the same gaps of 15, 13, 11, 9 and 7, it expects moves at frames 0, 15, 28, 39, 48 and 55, and columns 3, 2, 1, 0, 8 and 7.

After releasing Left and running one plain `Frame()`, the cursor should stand at (7, 4). Pressing Right fresh and recording 16 frames should then give moves at 0 and 15 only, into columns 8 and 0. If the repeat state carried over, the second move would come after 5 frames, not 15.

The recording loop is the same shape as the one in the Right test. Here I need it twice, so I give it a local function that takes the frame count and the two lists. I leave the existing Right test as it is, because it also covers the cancelled frame before its loop, and rewriting it would only move lines around. I keep using `Frame(false)` inside the loop and `Frame()` for the release, matching how the existing test drives held frames and single frames.

The unreadable-save test proves that loading does not throw and that defaults appear, including three empty best-time lists. It does not prove that those fallback lists still work. A loader that put something unusable in place, such as lists that were never attached where `CheckBestTime` looks, would pass the count check. So after the defaults I insert a time of 30 for difficulty 0 and expect it to qualify and the counts to read { 1, 0, 0 }. That shows the fallback behaves like a freshly started game.

None of the new assertions loosen an existing one. The old expert-corner minefield case survives unchanged as a theory row under the same method name. The only comment that became false, the corner-pick note, is rewritten. I call only members the file already uses: `Squares`, `At`, `GetAdjacentPoints`, `PressOn`, `Set`, `Frame`, `Frames`, `CheckBestTime`, `StartNewGame`, `CreateMinefield` and the options fields. I also reuse the existing `Fixture.Restart()` at the top of every test. Every new test stays independent of the others in the shared collection.

@@ -60,14 +60,40 @@
         }
 
         [Fact]
-        public void TheMinefieldHasItsMinesOutsideTheFirstPickAndTrueNumbers()
-        {
-            Fixture.Restart();
-            Gameplay.StartNewGame(30, 16, 99);
-            // A corner pick on the 30×16 board, so its 3×3 neighbourhood is partly off the board.
-            Point pick = new Point(0, 15);
+        public void BestTimesAreKeptApartForEachDifficulty()
+        {
+            Fixture.Restart();
+            // Ten rising intermediate times, each going last, fill only the intermediate list.
+            for (int i = 0; i < 10; i++)
+                Assert.True(Globals.CheckBestTime(true, 1, 30 + i, "i" + i));
+            Assert.Equal(new[] { 0, 10, 0 }, Globals.BestTimes.Select(list => list.Count));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "i" + i), Globals.BestTimes[1].Select(time => time.Name));
+
+            // 100 is too slow for the full intermediate list but still qualifies for the empty
+            // expert list.
+            Assert.False(Globals.CheckBestTime(false, 1, 100, "too slow"));
+            Assert.True(Globals.CheckBestTime(true, 2, 100, "expert"));
+            Assert.Equal(new[] { 0, 10, 1 }, Globals.BestTimes.Select(list => list.Count));
+            Assert.Equal("expert", Globals.BestTimes[2][0].Name);
+        }
+
+        [Theory]
+        // Each row is width, height, mines and the pick: a corner of the 30×16 board, so its 3×3
+        // neighbourhood is partly off the board; the centre of a 9×9 board; the left edge of a
+        // 16×16 board; and a 9×9 board at its (9 − 1) × (9 − 1) = 64 mine limit, where only the
+        // pick's neighbourhood and eight more squares stay safe.
+        [InlineData(30, 16, 99, 0, 15)]
+        [InlineData(9, 9, 10, 4, 4)]
+        [InlineData(16, 16, 40, 0, 7)]
+        [InlineData(9, 9, 64, 4, 4)]
+        public void TheMinefieldHasItsMinesOutsideTheFirstPickAndTrueNumbers(int width, int height, int mines, int pickX, int pickY)
+        {
+            Fixture.Restart();
+            Gameplay.StartNewGame(width, height, mines);
+            Point pick = new Point(pickX, pickY);
             Gameplay.CreateMinefield(pick);
-            Assert.Equal(99, Squares(square => square.HasMine).Count());
+            Assert.Equal(width * height, Squares(square => true).Count());
+            Assert.Equal(mines, Squares(square => square.HasMine).Count());
             // No mine lies within one square of the pick in either direction.
             Assert.DoesNotContain(Squares(square => square.HasMine), mine => System.Math.Abs(mine.X - pick.X) <= 1 && System.Math.Abs(mine.Y - pick.Y) <= 1);
             Assert.All(Squares(square => true), point =>
@@ -121,6 +147,26 @@
                 At(wrong).Mark = ESquareMark.Flag;
             Fixture.PressOn(number, Y);
             Assert.Equal(EGameplayState.GameOver, Gameplay.GameplayState);
+        }
+
+        [Fact]
+        public void YWithTheRightFlagsUncoversTheRest()
+        {
+            Fixture.Restart();
+            Fixture.StartBeginnerAndPick();
+            // A number with at least one covered safe square beside it, so the chord has
+            // something to uncover.
+            Point number = Squares(square => !square.HasCover && square.Number > 0)
+                .First(point => Gameplay.GetAdjacentPoints(point.X, point.Y).Any(p => At(p).HasCover && !At(p).HasMine));
+            List<Point> adjacent = Gameplay.GetAdjacentPoints(number.X, number.Y).ToList();
+            // Flags exactly the mines beside the number.
+            foreach (Point mine in adjacent.Where(p => At(p).HasMine))
+                At(mine).Mark = ESquareMark.Flag;
+            Fixture.PressOn(number, Y);
+            // The chord may even win the game, but it must not lose it.
+            Assert.NotEqual(EGameplayState.GameOver, Gameplay.GameplayState);
+            Assert.All(adjacent.Where(p => !At(p).HasMine), p => Assert.False(At(p).HasCover));
+            Assert.All(adjacent.Where(p => At(p).HasMine), p => Assert.True(At(p).HasCover));
         }
 
         [Fact]
@@ -159,6 +205,17 @@
             PressOnRow(3, Left);
             // Width 47 brings the mines down to 46 × 8 = 368.
             Assert.Equal(46 * 8, options.CustomMines);
+
+            // A wider board raises the maximum but leaves the mines where they are.
+            PressOnRow(3, Right);
+            Assert.Equal(new[] { 48, 9, 46 * 8 }, new[] { options.CustomWidth, options.CustomHeight, options.CustomMines });
+
+            // A shorter board lowers the mines to its own maximum as a narrower one does.
+            options.CustomHeight = 10;
+            options.CustomMines = 47 * 9;
+            PressOnRow(4, Left);
+            // Height 9 brings the mines down to 47 × 8 = 376.
+            Assert.Equal(new[] { 48, 9, 47 * 8 }, new[] { options.CustomWidth, options.CustomHeight, options.CustomMines });
 
             // Held, the mines go on in steps of ten after a pause of 25 frames, then every 5.
             options.CustomMines = 10;
@@ -216,6 +273,51 @@
         }
 
         [Fact]
+        public void HeldLeftWrapsTooAndAFreshPressStartsTheRepeatAgain()
+        {
+            Fixture.Restart();
+            Fixture.StartGame(0);
+            // Records the frame and column of every cursor move over the given number of frames,
+            // with the buttons left as they are.
+            void Record(int frames, List<int> movedAt, List<int> columns)
+            {
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    int column = Gameplay.CursorSquarePoint.X;
+                    Fixture.Frame(false);
+                    if (Gameplay.CursorSquarePoint.X != column)
+                    {
+                        movedAt.Add(frame);
+                        columns.Add(Gameplay.CursorSquarePoint.X);
+                    }
+                }
+            }
+
+            // Left alone from (4, 4): the cursor moves at once, then after 15, 13, 11, 9 and 7
+            // frames, wrapping past the left edge.
+            List<int> leftMovedAt = new List<int>();
+            List<int> leftColumns = new List<int>();
+            Fixture.Set(Left, true);
+            Record(56, leftMovedAt, leftColumns);
+            Fixture.Set(Left, false);
+            Fixture.Frame();
+            Assert.Equal(new[] { 0, 15, 28, 39, 48, 55 }, leftMovedAt);
+            // Column 0 is followed by 8, so the cursor wraps this way as well.
+            Assert.Equal(new[] { 3, 2, 1, 0, 8, 7 }, leftColumns);
+            Assert.Equal(new Point(7, 4), Gameplay.CursorSquarePoint);
+
+            // A fresh press of Right waits the full 15 frames again instead of keeping the short
+            // gap the held Left had reached.
+            List<int> rightMovedAt = new List<int>();
+            List<int> rightColumns = new List<int>();
+            Fixture.Set(Right, true);
+            Record(16, rightMovedAt, rightColumns);
+            Fixture.Set(Right, false);
+            Assert.Equal(new[] { 0, 15 }, rightMovedAt);
+            Assert.Equal(new[] { 8, 0 }, rightColumns);
+        }
+
+        [Fact]
         public void UnreadableSavesFallBackToDefaults()
         {
             Fixture.Restart();
@@ -230,6 +332,10 @@
             Assert.Equal("Background4", Globals.Options.BackgroundFileName);
             Assert.Equal(30, Globals.Options.SoundVolumeBars);
             Assert.Equal(new[] { 0, 0, 0 }, Globals.BestTimes.Select(list => list.Count));
+            // The fallback lists take new times as a fresh game's lists would.
+            Assert.True(Globals.CheckBestTime(true, 0, 30, "after fallback"));
+            Assert.Equal(new[] { 1, 0, 0 }, Globals.BestTimes.Select(list => list.Count));
+            Assert.Equal("after fallback", Globals.BestTimes[0][0].Name);
         }
     }
 }
